The xdata grid lets the user type into its cells, but nothing typed there ever reaches the drawing: the changes are silently lost when the form closes. The grid also offers an empty row for adding and lets rows be deleted, though neither means anything for a block. Please add a Save button that stores edited values in the blocks they came from and leaves untouched values exactly as they are. Values that cannot be stored should be marked in the grid, without holding up other rows. Each row should stand for one selected block, with a fixed Id.

The form fills a DataTable from the xdata of the selected blocks and hands it to a DataGridView with grid.DataSource = dt. The grid is created with nothing set except its Dock, so it keeps the control's defaults: cells can be edited, a blank row waits at the bottom, and rows can be deleted. All of that changes only the in-memory table. The transaction around the reading is described as read-only, and no step carries a changed cell back to a block.

The cause goes a little deeper than a missing button. A row holds an auto-numbered Id and text, and nothing else ties it to the entity it was read from. Once the loop over the selection ends, the ObjectId is gone. So the first need is to remember, per row, which block it belongs to. I keep a dictionary from the row's Id to the ObjectId, filled at the moment the row is added, and I also keep the document the selection was made in.

An extra hidden column with the handle would also work, but the columns are mapped to xdata by position, so another column in the table disturbs that simple rule and has to be hidden from the user as well. The dictionary leaves the table's shape alone. It depends on the Id staying stable, and today a user can overwrite the Id in the grid, since the column is unique but not read-only. Making it read-only closes that gap, and the grid takes the setting over from the column.

The grid's blank row and row deletion have to go too. A row added by hand has no block behind it, and a deleted row looks like an instruction to remove something from the drawing, which is not what saving cell values means. With both switched off, every row corresponds to one entry in the dictionary, and the saving code never has to look up an Id that was not registered when the rows were read.

To know what has changed, I let the DataTable do the bookkeeping. Freshly added rows are in the Added state, so I call AcceptChanges before binding, after which only rows the user edits become Modified and each cell keeps its original version. Comparing the current version with the original gives exactly the edited cells. Writing every cell back is the shorter route, but it is worse: all cells are text, so a real number goes through its display form and may lose digits nobody touched.

Types are the other reason for care. An xdata entry is a TypedValue with a type code, and the stored value may be a string, a real, or a 16-bit or 32-bit integer. The table shows them all as text. On saving I read the block's current buffer again, keep each entry's type code, and parse the new text into the same kind of value as the old one. Parsing uses the current culture, which is also how the text is produced for display, so a decimal comma reads back properly.

Take a block whose buffer is the application name followed by "A", "B" and the real 12.5, and suppose the user changes the third text column to 13. Today the table cell says 13 and the block still holds 12.5. With the change, positions 1 and 2 compare equal and are left alone, position 3 becomes the real 13 under its old type code, and the whole buffer is assigned to the block. If the user types "abc" instead, the parse fails, the cell gets an error mark, and the block still holds 12.5.

The same block has only three values, so the remaining cells of its row are empty. If the user fills in column 5, there is no entry to take a type from. The list then has four entries, so I add empty strings at positions 4 and 5 and put the typed text at 5, as a string. Filling the gap is necessary because position is the only thing that says which column a value belongs to. Refusing such input is simpler, but it blocks the plain case of supplying a value that was never recorded.

Some stored values, such as points or binary chunks, have no sensible text form to parse. The parsing helper accepts only strings, reals and the two integer sizes and reports failure for everything else, so an edit to such a cell is flagged rather than turned into a string. Clearing a numeric cell fails in the same way, since empty text is not a number, while clearing a string stores an empty string. A row with any flagged cell is not written at all, so a block never receives half of an edit.

AutoCAD can also refuse a row, for instance when the block has since been erased or sits on a locked layer. The reading code writes such exceptions to the command line, but for saving I prefer to catch them per row and put the message on the row itself, because the user is looking at the grid and needs to know which block failed. The other rows go on and are committed together. Rows that failed stay Modified, so a later Save tries them again.

The order at the end matters. AcceptChanges on a row means that its values are now what the drawing holds, so it must not happen before the commit succeeds. I collect the rows that were written and accept them only after the transaction has been committed. If the commit throws, every row still counts as edited and nothing is forgotten.

There is one trap in the grid itself. Clicking a button ends the cell editor, but the bound row can remain in an open edit until the user moves to another row, and its state is then still Unchanged. Without care, the most common use, changing one cell and clicking Save, does nothing. So saving starts by ending the grid's edit and then the current edit of the binding manager for the table.

I lock the remembered document while writing. If the form is shown modally from a command the lock is probably redundant but harmless, and if it is modeless the write fails without it. Using the remembered document rather than the active one also matters there, because the user may have switched drawings. What happens when that drawing has been closed in the meantime still has to be checked; I expect the lock call to throw.

Tests need a host drawing, so they are probably manual or run inside AutoCAD. They should pin down that an edited string and an edited real survive a fresh selection with their type codes intact, that untouched reals are bit-for-bit unchanged, that a value typed past the end lands in its own column, that bad numeric text marks the cell and leaves the block alone while another edited row is saved, and that a single edit followed directly by Save is stored.

@@ -5,8 +5,11 @@
  * and builds a new DataTable with an auto-numbered Id column followed by 31 text columns. It
  * copies each block's xdata values into those columns by position and binds the table to the
  * docked grid. All reading happens inside one transaction, committed after the last row is added.
+ * The Save button runs SaveXData, which writes edited cells back to the same positions in each
+ * block's xdata, in a transaction of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,16 @@
         /// appending to them.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Maps the Id of each row to the block it was read from; rebuilt together with dt.
+        /// </summary>
+        private Dictionary<int, ObjectId> rowBlocks;
+        /// <summary>
+        /// The drawing the rows were read from, which need not be the active one when saving.
+        /// </summary>
+        private Autodesk.AutoCAD.ApplicationServices.Document sourceDoc;
         private DataGridView grid;
+        private Button saveButton;
         private System.ComponentModel.IContainer components;
 
         public DisplayXDataForm()
@@ -110,6 +122,10 @@
                     dt.Columns.Add("Generic Code", typeof(System.String));
                     dt.Columns.Add("Table of Contents Index", typeof(System.String));
                     dt.PrimaryKey = new DataColumn[] { dt.Columns["Id"] };
+                    // Saving finds the block of a row by its Id, so the user must not change it.
+                    dt.Columns["Id"].ReadOnly = true;
+                    rowBlocks = new Dictionary<int, ObjectId>();
+                    sourceDoc = doc;
 
                     foreach (ObjectId id in idArray)
                     {
@@ -132,8 +148,11 @@
                                 dr[i] = args[i].Value;
                             }
                             dt.Rows.Add(dr);
+                            rowBlocks.Add((int)dr["Id"], id);
                         }
                     }
+                    // From here on only rows edited by the user count as modified.
+                    dt.AcceptChanges();
                     grid.DataSource = dt;
                     // Commit closes the read-only transaction; on the early return or an exception
                     // the using block disposes it uncommitted, which aborts it without changing
@@ -149,6 +168,138 @@
             }
         }
 
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveXData();
+        }
+
+        /// <summary>
+        /// Writes every edited row back to its block. Rows that cannot be stored are marked in
+        /// the grid and stay modified, so the next save tries them again.
+        /// </summary>
+        private void SaveXData()
+        {
+            if (dt == null)
+            {
+                return;
+            }
+
+            // The current row counts as modified only after both the cell editor and the
+            // binding have ended their edits.
+            grid.EndEdit();
+            grid.BindingContext[dt].EndCurrentEdit();
+
+            List<DataRow> saved = new List<DataRow>();
+            using (sourceDoc.LockDocument())
+            using (Transaction tr = sourceDoc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr.ClearErrors();
+                    if (dr.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (SaveRow(tr, dr))
+                        {
+                            saved.Add(dr);
+                        }
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        dr.RowError = ex.Message;
+                    }
+                }
+                tr.Commit();
+            }
+
+            // Only now does the drawing really hold the new values.
+            foreach (DataRow dr in saved)
+            {
+                dr.AcceptChanges();
+            }
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the edited cells of one row; returns false, with the block left alone, when
+        /// any of them cannot be stored.
+        /// </summary>
+        private bool SaveRow(Transaction tr, DataRow dr)
+        {
+            BlockReference blkRef = tr.GetObject(rowBlocks[(int)dr["Id"]], OpenMode.ForWrite) as BlockReference;
+            ResultBuffer result = blkRef.GetXDataForApplication("xData");
+            if (result == null)
+            {
+                dr.RowError = "The block no longer carries xData values.";
+                return false;
+            }
+
+            List<TypedValue> values = new List<TypedValue>(result.AsArray());
+            for (int i = 1; i < dt.Columns.Count; i++)
+            {
+                if (dr[i].Equals(dr[i, DataRowVersion.Original]))
+                {
+                    continue;
+                }
+                // Position decides the column, so a value past the end needs empty strings
+                // in the places before it.
+                while (values.Count <= i)
+                {
+                    values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, ""));
+                }
+
+                object parsed;
+                if (TryParseLike(values[i].Value, dr[i].ToString(), out parsed))
+                {
+                    values[i] = new TypedValue(values[i].TypeCode, parsed);
+                }
+                else
+                {
+                    dr.SetColumnError(i, "This text does not fit the type of the stored value.");
+                }
+            }
+
+            if (dr.HasErrors)
+            {
+                return false;
+            }
+            blkRef.XData = new ResultBuffer(values.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Turns cell text into the same type as the stored value; points and binary data have
+        /// no text form to read back and always fail.
+        /// </summary>
+        private static bool TryParseLike(object stored, string text, out object parsed)
+        {
+            double real;
+            short int16;
+            int int32;
+
+            parsed = null;
+            if (stored is string)
+            {
+                parsed = text;
+            }
+            else if (stored is double && double.TryParse(text, out real))
+            {
+                parsed = real;
+            }
+            else if (stored is short && short.TryParse(text, out int16))
+            {
+                parsed = int16;
+            }
+            else if (stored is int && int.TryParse(text, out int32))
+            {
+                parsed = int32;
+            }
+            return parsed != null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -171,7 +322,17 @@
             Text = "DisplayXDataForm";
             grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
+            // Each row stands for one selected block, so rows are neither added nor deleted here.
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
             Controls.Add(grid);
+
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            saveButton = new Button();
+            saveButton.Text = "Save";
+            saveButton.Dock = DockStyle.Bottom;
+            saveButton.Click += SaveButton_Click;
+            Controls.Add(saveButton);
 
             Load += DisplayXDataForm_Load;
 
